The Roma presentation never finishes on its own. Once the speech ends it just sits in its last state, with the senator, Coliseum, video and music still up. Calling start again after that does nothing.

Stopping early also leaves the scene half-built. Depending on the moment, the Coliseum and senator stay at full size, the Coliseum stays turned, the speech and music keep playing and the Earth stays shown. A restart then does not look like the first run.

The presentation should close with a short outro when the speech ends and return to idle so it can be replayed. Stopping it at any point should leave the same clean scene a fresh load gives.

Today the run moves through three states. State 0 starts the timed coroutines. State 1 passes to state 2 after one frame. State 2 waits for the length of the "WiseMen_Roma" clip and then ends with nothing after the wait. The state stays at 2, and the Update switch only knows cases 0, 1 and 2. A StartPresentation after a natural end only does state++ and sets changingState, so the state goes to 3 and nothing runs. A second call goes to 4, and so on. The only ways back to a playable presentation are StopPresentation and LoadScene, because only they set the state to -1.

StopPresentation is the other half of the gap. It kills the tweens on the Coliseum, senator and gifts transforms, but it puts only the gifts back to near zero. The Coliseum and senator keep whatever scale they had when the tween was killed. It also never touches the rotation that the endless spins leave behind. It stops only the "Portal" audio, so the music started with key "Music" and the speech started with key "Speaker" keep going. The tagged Model3D tweens started in StartState_0_CO are not killed. The Earth shown by ShowEarthPoint at 2 s stays shown if the stop lands before 6.2 s.

Take a stop 2.05 s into state 0, which is the delay the tests use for a stop and restart. By then the senator grow tween has completed at about 2 s, so the senator sits at the SenatorInfo scale and the speech has started. The Earth was shown at 2 s. The current stop leaves the senator fully grown and the Earth up, and the speech and music go on. Take a stop at 12.5 s instead. The Coliseum finished growing to 34.78 at 12 s and is half a second into a 20 s turn, so it is about 9 degrees off its load rotation. It stays at full scale and turned. On restart it is visible from the first frame, and its spin tween to 360 starts from the wrong angle.

I want one routine that returns the scene to how LoadScene leaves it, used both by StopPresentation and by the end of a natural run. It loops over the Model3D objects and kills their tweens. It sets the ones that LoadInitScales shrinks back to near zero, and the others back to their recorded scale in scalesRenders. The Coliseum, senator and gifts are then killed, set to near zero, and the two spinning ones get their recorded rotation back. That order matches LoadInitScales followed by LoadComponents. It also matters in case any of the three carries the tag, because the named objects are handled last and end at near zero. The routine also removes the video player, hides the portal, stops "Portal", "Speaker" and "Music", and hides the images.

The shrink rule in LoadInitScales is a three-part name test on Gift, Spruce and Snow. The reset and the outro need the same rule, so it moves into a small predicate and LoadInitScales calls it. This changes nothing for LoadInitScales. The same models are shrunk as before.

For the rotations I record the Coliseum's and gifts' localRotation in LoadComponents, next to where they are found. Their spin tweens go to an absolute (0, 360, 0), so after a kill they can be at any angle. Restoring a fixed value is the only reliable way back. Forcing Euler zero would assume the models were placed unrotated, and nothing here says they were.

The Earth needs care. StartShowPoint(false) and Show(false, true) are the calls ShowEarthPoint uses to hide it, but calling them when the Earth was never shown may start a hide animation on something already hidden. So I track a flag that ShowEarthPoint sets right after Show(true, true) and clears after Show(false, true). The reset hides the Earth only while the flag is set. There is still a window between 5.2 s and 6.2 s where the point is already hidden and the Earth is not. There the reset calls StartShowPoint(false) a second time, which is probably harmless but has to be checked against EarthBehaviour.

Removing the video moves into one helper. It kills tweens on the player's transform and stops and destroys the player, then clears mediaPlayerCtrl. That tween matters: the grow tween's onComplete calls Play on the field, and destroying the object mid-tween would leave a tween on a dead transform. Clearing the field means the old comment about Unity's null equality after Destroy no longer describes what guards a second stop, so that comment goes.

StopPresentation becomes StopAllCoroutines, CancelInvoke, the reset, then changingState false and state -1. Stopping coroutines before the reset means no coroutine can move anything after the reset in that frame.

For the natural end, state 2 calls NextState after its wait, and Update gains case 3, the closing sequence. It mirrors the intro. It hides the images and turns the portal particles and "Portal" sound back on. It shrinks the video player over 0.2 s, like its grow, and the tagged models, Coliseum, senator and gifts over half a second. It removes the video player once that is done, keeps the portal for another second, then runs the reset and sets the state to -1 itself. So from the first frame of state 3, the shrink ends at 0.5 s and the scene is reset at 1.5 s.

One case I must handle is a speech clip shorter than the state 0 timeline. The gifts come at 25 s and the speech starts at about 2 s. With a 20 s clip, state 2 starts at about 2.5 s and state 3 at about 22.5 s, so the run would be idle by 24 s and ShowGiftsElements would pop the gifts up at 25 s. State 3 cannot use StopAllCoroutines, because it would kill itself. It stops the state 0 coroutines by name instead, which works because they were all started by name. The tagged-model shrink runs before the named objects get their tweens, so a tagged Coliseum does not have its new shrink tween killed by the loop.

Things outside the file I lean on: StopAudio takes the key, as it does for "Portal", so "Speaker" and "Music" should stop those channels. SenatorHandler has no stop call here. After a stop the senator may keep cycling gestures at near-zero scale, and a restart calls SetAnimsList and PlayAnimList again, which probably replaces the old list. That still has to be checked.

Under the new lines, the 2.05 s stop leaves the senator at near zero, the Earth hidden and the speech and music silent. A start right after runs exactly like the first one. The 12.5 s stop leaves the Coliseum at near zero with its load rotation, so on restart it appears again only at 11 s and spins from its true start. After a natural end the state is -1 roughly 1.5 s after the speech wait ends, and one StartPresentation replays the whole thing, where today it would only move the state to 3.

A test should pin down several things. The state returns to -1 after state 3 completes, and the next start goes to state 0. The Coliseum's scale and rotation after a stop at 12.5 s match the loaded values. No video player remains under RomaAR after a stop. With a short speech clip, the gifts never grow after the close.

@@ -6,9 +6,12 @@
  * Update runs that state's entry once. State 0 starts parallel coroutines that bring in the Earth
  * point, the images, the Coliseum, the video and the gifts at fixed times, while the senator grows
  * in and starts its gestures and speech. State 0 then moves to state 1, which passes to state 2
- * after one frame; state 2 waits for the length of the speech clip. StopPresentation kills the
- * model tweens, shrinks the gifts, removes the video player, stops the portal, hides the images
- * and resets the state to -1.
+ * after one frame; state 2 waits for the length of the speech clip and moves to state 3. State 3
+ * closes the presentation: it hides the images, shrinks the video, the Coliseum, the senator, the
+ * gifts and the tagged models while the portal runs, resets the scene and returns the state to -1,
+ * so a new StartPresentation plays it again. StopPresentation cuts the run short at any point and
+ * leaves the same reset scene: tagged models, Coliseum, senator and gifts at their loaded scales and
+ * rotations, no video player, portal, speech and music stopped, Earth and images hidden, state -1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     /// </summary>
     private const float TIME_SHOW_GIFTS = 25.0f;
     private const float TIME_SHOWING_GIFTS = 4.0f;
+    /// <summary>
+    /// Closing sequence: everything shrinks over TIME_HIDE_ELEMENTS, then the portal stays for
+    /// TIME_OUTRO_PORTAL more before the scene is reset.
+    /// </summary>
+    private const float TIME_HIDE_ELEMENTS = 0.5f;
+    private const float TIME_OUTRO_PORTAL = 1.0f;
     private const string NAME_POINT = "Roma";
     private const string PORTAL = "Particles_Portal";
     private const string GIFTS = "CenterGifts";
@@ -37,7 +46,8 @@
     private const string COLISEUM = "Coliseum";
     private static ControllerWiseMen_3 instance;
     /// <summary>
-    /// -1 means idle. StartPresentation and NextState add one, and Update acts only on 0, 1 and 2.
+    /// -1 means idle. StartPresentation and NextState add one, and Update acts only on 0, 1, 2 and
+    /// 3. State 3 closes the presentation and puts the state back to -1 itself.
     /// </summary>
     private int state;
     private bool changingState;
@@ -52,8 +62,18 @@
     private ParticleSystem[] listPS;
     private Dictionary<string, Vector3> scalesRenders;
     /// <summary>
+    /// Local rotations of the Coliseum and the gifts as LoadScene finds them; their endless spins
+    /// leave them at any angle, and a reset puts these back.
+    /// </summary>
+    private Quaternion colliseumRotation;
+    private Quaternion giftsRotation;
+    /// <summary>
+    /// True from the moment ShowEarthPoint shows the Earth until it hides it again or a reset does.
+    /// </summary>
+    private bool earthShown;
+    /// <summary>
     /// Set when the video prefab is created about 15 s into state 0; it stays null before that, or
-    /// if the prefab has no MediaPlayerCtrl.
+    /// if the prefab has no MediaPlayerCtrl, and goes back to null when the player is removed.
     /// </summary>
     private MediaPlayerCtrl mediaPlayerCtrl;
     private ImagesCanvas imageCanvas;
@@ -88,13 +108,20 @@
         {
             scalesRenders[g.name] = g.transform.localScale;
 
-            // Models whose names contain Gift, Spruce or Snow keep their size; every other tagged
-            // model is shrunk to near zero until state 0 tweens it back.
-            if (!g.name.Contains("Gift") && !g.name.Contains("Spruce") && !g.name.Contains("Snow"))
+            if (IsHiddenUntilStart(g.name))
             {
                 g.transform.localScale = Utils.GetScale(1E-07f);
             }
         }
+    }
+
+    /// <summary>
+    /// Models whose names contain Gift, Spruce or Snow keep their size; every other tagged model is
+    /// shrunk to near zero until state 0 tweens it back, and again when the presentation closes.
+    /// </summary>
+    private bool IsHiddenUntilStart(string name)
+    {
+        return !name.Contains("Gift") && !name.Contains("Spruce") && !name.Contains("Snow");
     }
     #endregion
 
@@ -115,6 +142,9 @@
                 case 2:
                     StartState_2();
                     break;
+                case 3:
+                    StartState_3();
+                    break;
             }
         }
     }
@@ -129,6 +159,7 @@
         instance = this;
         state = -1;
         changingState = false;
+        earthShown = false;
     }
 
     private void ShowParticleSystems(bool show)
@@ -157,6 +188,7 @@
         imageCanvas = GameObject.Find(IMAGE_CANVAS).GetComponentInChildren<ImagesCanvas>();
         
         colliseumGO = GameObject.Find(COLISEUM);
+        colliseumRotation = colliseumGO.transform.localRotation;
         colliseumGO.transform.localScale = Utils.GetScale(1E-07f);
 
         senatorGO = GameObject.Find(SENATOR);
@@ -164,6 +196,7 @@
         senatorGO.transform.localScale = Utils.GetScale(1E-07f);
 
         giftsGO = GameObject.Find(GIFTS);
+        giftsRotation = giftsGO.transform.localRotation;
         giftsGO.transform.localScale = Utils.GetScale(1E-07f);
 
         listPS = GameObject.Find(PORTAL).GetComponentsInChildren<ParticleSystem>();
@@ -200,32 +233,78 @@
 
     public void StopPresentation()
     {
-        // The Coliseum, senator and gift tweens are killed, the gifts hidden, the video and the
-        // portal stopped; a new start makes a new video player.
+        // Every coroutine and invoke is cut first, so nothing moves the scene after the reset; a
+        // new start makes a new video player.
+        StopAllCoroutines();
+
+        CancelInvoke();
+
+        ResetSceneElements();
+
+        changingState = false;
+        state = -1;
+    }
+
+    /// <summary>
+    /// Puts the scene back in the look LoadScene leaves it in: tagged models at near zero or at
+    /// their recorded scale, the Coliseum, senator and gifts at near zero with their loaded
+    /// rotations, no video player, no portal, speech or music, and the Earth and images hidden.
+    /// </summary>
+    private void ResetSceneElements()
+    {
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Model3D"))
+        {
+            Go.killAllTweensWithTarget(g.transform);
+            if (IsHiddenUntilStart(g.name))
+            {
+                g.transform.localScale = Utils.GetScale(1E-07f);
+            }
+            else if (scalesRenders.ContainsKey(g.name))
+            {
+                g.transform.localScale = scalesRenders[g.name];
+            }
+        }
+
+        // Same order as LoadComponents, so these three end near zero even if they carry the tag.
         Go.killAllTweensWithTarget(colliseumGO.transform);
+        colliseumGO.transform.localScale = Utils.GetScale(1E-07f);
+        colliseumGO.transform.localRotation = colliseumRotation;
+
         Go.killAllTweensWithTarget(senatorGO.transform);
+        senatorGO.transform.localScale = Utils.GetScale(1E-07f);
+
         Go.killAllTweensWithTarget(giftsGO.transform);
-        // The gifts are set back to near zero at once, so the next start grows them from there.
         giftsGO.transform.localScale = Utils.GetScale(1E-07f);
-        if (mediaPlayerCtrl != null)
-        {
-            mediaPlayerCtrl.Stop();
-            // After Destroy, the component compares equal to null under Unity's equality, so a
-            // repeated stop skips this block.
-            Destroy(mediaPlayerCtrl.gameObject);
-        }
+        giftsGO.transform.localRotation = giftsRotation;
+
+        DestroyVideoPlayer();
+
         ShowParticleSystems(false);
         AudioManager.GetInstance().StopAudio("Portal");
+        AudioManager.GetInstance().StopAudio("Speaker");
+        AudioManager.GetInstance().StopAudio("Music");
 
         imageCanvas.StarRot(false);
         imageCanvas.Show(false, true);
 
-        StopAllCoroutines();
-
-        CancelInvoke();
-
-        changingState = false;
-        state = -1;
+        if (earthShown)
+        {
+            EarthBehaviour.GetInstance().StartShowPoint(false);
+            EarthBehaviour.GetInstance().Show(false, true);
+            earthShown = false;
+        }
+    }
+
+    private void DestroyVideoPlayer()
+    {
+        if (mediaPlayerCtrl != null)
+        {
+            // The grow tween calls Play on completion, so it must not outlive the player.
+            Go.killAllTweensWithTarget(mediaPlayerCtrl.transform);
+            mediaPlayerCtrl.Stop();
+            Destroy(mediaPlayerCtrl.gameObject);
+        }
+        mediaPlayerCtrl = null;
     }
     #endregion
 
@@ -315,6 +394,7 @@
 
         // SHOW POINT
         EarthBehaviour.GetInstance().Show(true, true);
+        earthShown = true;
         yield return new WaitForSeconds(0.2f);
         EarthBehaviour.GetInstance().StartShowPoint(true);
 
@@ -326,6 +406,7 @@
         EarthBehaviour.GetInstance().StartShowPoint(false);
         yield return new WaitForSeconds(1);
         EarthBehaviour.GetInstance().Show(false, true);
+        earthShown = false;
     }
 
     /// <summary>
@@ -467,14 +548,82 @@
     }
 
     /// <summary>
-    /// Waits for the length of the speech clip and ends. Nothing follows the wait, and the state
-    /// stays at 2 until StopPresentation.
+    /// Waits for the length of the speech clip and then requests state 3, the closing sequence.
     /// </summary>
     IEnumerator StartState_2_CO()
     {
         float lengthAudio = AudioManager.GetInstance().GetLenghtAudio("WiseMen_Roma");
 
         yield return new WaitForSeconds(lengthAudio);
+
+        NextState();
+    }
+    #endregion
+
+    #region STATE_3
+    private void StartState_3()
+    {
+        StartCoroutine("StartState_3_CO");
+    }
+
+    /// <summary>
+    /// Closing sequence: the portal returns while the video shrinks over 0.2 s and the tagged
+    /// models, Coliseum, senator and gifts shrink over TIME_HIDE_ELEMENTS. The video player is
+    /// removed at TIME_HIDE_ELEMENTS, and TIME_OUTRO_PORTAL later the scene is reset and the state
+    /// goes back to -1.
+    /// </summary>
+    IEnumerator StartState_3_CO()
+    {
+        // A short speech clip can end before the timed elements of state 0 have run; they are
+        // stopped by name here, so nothing appears after the close.
+        StopCoroutine("ShowColliseum_CO");
+        StopCoroutine("ShowImages_CO");
+        StopCoroutine("ShowEarthPoint");
+        StopCoroutine("ShowGiftsElements");
+        StopCoroutine("CreateVideoManagerAndPlay_CO");
+
+        imageCanvas.StarRot(false);
+        imageCanvas.Show(false, true);
+
+        ShowParticleSystems(true);
+        AudioManager.GetInstance().PlayAudioByKey("Portal", "Portal", loop: true, finalVolume: 0.1f, timeFade: 3.0f);
+
+        if (mediaPlayerCtrl != null)
+        {
+            Go.killAllTweensWithTarget(mediaPlayerCtrl.transform);
+            Go.to(mediaPlayerCtrl.transform, 0.2f, new GoTweenConfig().scale(1E-07f, false));
+        }
+
+        // Tagged models first, so a tagged Coliseum, senator or gift group gets its own tween below.
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Model3D"))
+        {
+            if (IsHiddenUntilStart(g.name))
+            {
+                Go.killAllTweensWithTarget(g.transform);
+                Go.to(g.transform, TIME_HIDE_ELEMENTS, new GoTweenConfig().scale(1E-07f, false));
+            }
+        }
+
+        Go.killAllTweensWithTarget(colliseumGO.transform);
+        Go.to(colliseumGO.transform, TIME_HIDE_ELEMENTS, new GoTweenConfig().scale(1E-07f, false));
+
+        Go.killAllTweensWithTarget(senatorGO.transform);
+        Go.to(senatorGO.transform, TIME_HIDE_ELEMENTS, new GoTweenConfig().scale(1E-07f, false));
+
+        Go.killAllTweensWithTarget(giftsGO.transform);
+        Go.to(giftsGO.transform, TIME_HIDE_ELEMENTS, new GoTweenConfig().scale(1E-07f, false));
+
+        yield return new WaitForSeconds(TIME_HIDE_ELEMENTS);
+
+        DestroyVideoPlayer();
+
+        yield return new WaitForSeconds(TIME_OUTRO_PORTAL);
+
+        // Turns the portal off, stops the music and restores scales and rotations.
+        ResetSceneElements();
+
+        changingState = false;
+        state = -1;
     }
     #endregion
 }
